The swatch test only covers one tap, from the first swatch to a second one. Nothing checks that tapping the first swatch again brings back its texture and selection. Nothing checks that the tap leaves the other model's mesh alone. Nothing checks that tapping the swatch that is already selected keeps things as they are. These round trips are what users do all the time, so the tests should pin them down.

Today the selection test opens the AR scene on marker01, checks that 0_0Swatch is selected, taps 0_2Swatch/Button and checks three things. Mesh0 of 1001 then shows #2850C8FF, 0_2 is selected while 0_0 is not, and 1_0 is still selected. That proves a swatch can move the selection and change a texture. It never proves the move can be undone. A swatch handler that only loads textures for swatches not yet applied, or that forgets the starting material, would pass. So would one that clears the selection marker but never sets it back on the first swatch. The test also never looks at Mesh1. A tap on a model-0 swatch that wrongly repaints the other model's mesh would go unnoticed, even though the comment already says selection is kept apart for each leading number.

I sharpen the existing test rather than write a separate one for the return trip, because the setup is the same and the start state is already asserted. Before the tap I record the Mesh0 and Mesh1 textures with Tex. Around the tap of 0_2 I assert two new things. Mesh1 still matches its recorded value. Before the tap, the recorded Mesh0 value was not #2850C8FF already. Without that second check, the later "back to the original" assertion could be met by a texture that never changed. Then I tap 0_0Swatch/Button and expect three things: Mesh0 equals the recorded first texture, 0_0 is selected again and 0_2 is not, and 1_0 is untouched. Every existing check stays.

Tapping the swatch that is already selected is a different case. A toggle-style handler might deselect it, or a reload might swap in something else. That case needs a scene where no other swatch was tapped first, so it gets its own Fact. The Fact sits at the end of the file and uses the same marker01 launch. It records Mesh0, taps 0_0Swatch/Button once, and then expects the texture unchanged, 0_0 still selected and 1_0 still selected.

Tex compares only pixel (0,0) as hex, so two textures that share that pixel look equal. This is why I guard the return-trip check with the NotEqual against #2850C8FF. Without it, a first texture that happened to be that colour would make the restore assertion empty. The second scene only uses the default launch path and the swatch names that are already in use, so I need no EditProduct call and no config change.

As an example, start on 1001 with Mesh0 at some colour, called first. Tap 0_2: Mesh0 becomes #2850C8FF under both the present and the new lines, and the new lines also demand that Mesh1 keeps its colour. Tap 0_0: the present lines never get that far. The new lines require Mesh0 to read first again, with the Selected child active on 0_0 and 1_0 and inactive on 0_2. A second example taps 0_0 with no earlier tap. The current tests never exercise this. The new Fact expects Mesh0 to still read first and both selections to stay on.

@@ -46,12 +46,23 @@
 		using (Session s = new Session()) {
 			s.Do("wait 6", "tap GoToARScene", "wait 3", "marker marker01 found", "wait 4");
 			Assert.True(Selected(s, "0_0Swatch"));
-			// Tapping 0_2 moves the selection away from 0_0, but 1_0 stays selected. The selection
-			// is therefore kept apart for each leading number.
+			string first = Tex(s, "1001/Mesh0"), legs = Tex(s, "1001/Mesh1");
+			// The colour of 0_2 must differ from the starting one, or the return trip below would
+			// prove nothing.
+			Assert.NotEqual("#2850C8FF", first);
+			// Tapping 0_2 moves the selection away from 0_0, but 1_0 stays selected and Mesh1 keeps
+			// its texture. The selection is therefore kept apart for each leading number.
 			s.Do("tap 0_2Swatch/Button", "wait 1");
 			Assert.Equal("#2850C8FF", Tex(s, "1001/Mesh0"));
+			Assert.Equal(legs, Tex(s, "1001/Mesh1"));
 			Assert.True(Selected(s, "0_2Swatch"));
 			Assert.False(Selected(s, "0_0Swatch"));
+			Assert.True(Selected(s, "1_0Swatch"));
+			// Tapping 0_0 again brings back the starting texture and moves the selection back.
+			s.Do("tap 0_0Swatch/Button", "wait 1");
+			Assert.Equal(first, Tex(s, "1001/Mesh0"));
+			Assert.True(Selected(s, "0_0Swatch"));
+			Assert.False(Selected(s, "0_2Swatch"));
 			Assert.True(Selected(s, "1_0Swatch"));
 		}
 	}
@@ -152,4 +163,18 @@
 			Assert.NotNull(s.Find("1001"));
 		}
 	}
+
+	[Fact]
+	public void TappingTheSelectedSwatchAgainKeepsItsTextureAndSelection() {
+		using (Session s = new Session()) {
+			s.Do("wait 6", "tap GoToARScene", "wait 3", "marker marker01 found", "wait 4");
+			string first = Tex(s, "1001/Mesh0");
+			// A second tap on the swatch that is already selected must neither deselect it nor
+			// load another texture.
+			s.Do("tap 0_0Swatch/Button", "wait 1");
+			Assert.Equal(first, Tex(s, "1001/Mesh0"));
+			Assert.True(Selected(s, "0_0Swatch"));
+			Assert.True(Selected(s, "1_0Swatch"));
+		}
+	}
 }
